When the layout rulers are hidden, every scroll and every view change still does the full ruler drawing work for output nobody can see. Hidden rulers should cost nothing while scrolling or zooming, and must still be correct as soon as they are shown again.

Both rulers react to view changes and scrolling by drawing at once. The view handlers take a Graphics from the window handle and ask the layout document to draw with a displacement of 0. The scroll handlers do the same with the event's displacement, and their only condition is that it is not zero on the ruler's axis. Nothing asks whether the ruler is on screen. Scrolling probably raises these events in quick succession, so a user who has turned the rulers off still pays for a Graphics object and a drawing call each time, with no pixels to show for it.

The control already knows the answer through Visible, so I test that in each of the four handlers before Handle is touched. Reading Handle also creates the window if it does not exist yet, so the test has to come first. I prefer this to attaching and detaching the event handlers as visibility changes, which adds state that can get out of step. Checking a document setting instead would miss the case where a parent is hidden, which Visible takes into account.

Take a horizontal scroll with xDisplacement 12 while the ruler is hidden. Today 12 != 0 holds, so a Graphics is created and DrawHorizontalRuler gets 12. With the new condition Visible is false and nothing happens. With the ruler visible, the same event still draws with 12, and a displacement of 0 draws nothing in either case.

The edge case is showing a ruler after the view has moved while it was hidden. WinForms sends a paint when a control becomes visible, and that draws the ruler from the current view, so the skipped updates need no replay. This rests on the document's ruler drawing keeping no running offset between calls, which is probably so but still has to be checked. A test should hide the rulers, scroll on both axes and change the view, expect no ruler drawing, then show them and compare with rulers that were never hidden.

@@ -105,6 +105,10 @@
 
         public override void ViewChangedHandler(object sender, TeltaTro.Mapping.ViewChangedEventArgs e)
         {
+            // A hidden ruler has nothing to update; OnPaint draws it in full once it is shown.
+            if (!Visible)
+                return;
+
             // Drawing goes straight to the window handle, so the ruler updates at once without
             // waiting for a paint message.
             using (Graphics g = Graphics.FromHwnd(Handle))
@@ -122,7 +126,9 @@
         {
             // Only horizontal scrolling moves this ruler; a purely vertical scroll leaves it
             // untouched.
-            if (e.xDisplacement != 0)
+            // A hidden ruler is skipped too, before its window handle is touched; OnPaint draws
+            // it in full once it is shown.
+            if (Visible && e.xDisplacement != 0)
                 using (Graphics g = Graphics.FromHwnd(Handle))
                 {
                     _layoutControl.LayoutDoc.DrawHorizontalRuler(g, e.xDisplacement);
@@ -160,6 +166,10 @@
 
         public override void ViewChangedHandler(object sender, TeltaTro.Mapping.ViewChangedEventArgs e)
         {
+            // A hidden ruler has nothing to update; OnPaint draws it in full once it is shown.
+            if (!Visible)
+                return;
+
             using (Graphics g = Graphics.FromHwnd(Handle))
             {
                 _layoutControl.LayoutDoc.DrawVerticalRuler(g, 0);
@@ -170,7 +180,9 @@
         {
             // Only vertical scrolling moves this ruler; a purely horizontal scroll leaves it
             // untouched.
-            if (e.yDisplacement != 0)
+            // A hidden ruler is skipped too, before its window handle is touched; OnPaint draws
+            // it in full once it is shown.
+            if (Visible && e.yDisplacement != 0)
                 using (Graphics g = Graphics.FromHwnd(Handle))
                 {
                     _layoutControl.LayoutDoc.DrawVerticalRuler(g, e.yDisplacement);
